The transitions service can only delete one transition per call. Someone who wants to remove several has to call it repeatedly, and each call is validated on its own. The first removals may already be stored when a later one is refused, which leaves the workflow half changed. A set that is acceptable as a whole can also be refused because of an intermediate state.

We want a `DeleteTransitions` method on the service class that takes a list of transition ids and validates their removal together. It should delete nothing if validation objects, and return every message. Deleting a single transition must behave as it does today.

`DeleteTransition` takes one id, loads that transition, finds the workflow through its arrival state and asks `ValidateWorkflowModel` whether the workflow is still acceptable without it. If no errors come back, it calls `DeleteTransitionWithDependencies` straight away. For one transition this is sound. The trouble starts when a caller wants two or more gone, because the only tool available is a loop over a method that validates and writes on every turn.

Take transitions 4 and 9 of the same workflow, where 9 is the workflow's default transition. A loop calls the service with 4, and if the validator has no objection, 4 is deleted. The loop then calls it with 9, the check on `DefaultTransitionId` adds a `CannotDeleteDefaultTransition` error, and the call returns `DeleteError`. The caller has been refused, yet transition 4 is already gone. Swapping the order protects 4 only if the caller stops at the first refusal, and the caller cannot know in advance which id will be refused.

There is a second problem, which depends on the validation rules. Each call looks at the workflow with exactly one transition missing, so the validator judges states the caller never meant to keep. If two transitions only make sense together, removing either one first probably leaves something the validator rejects, even where removing both would be fine. No ordering of single calls can get around that, because the validator never sees the final picture.

The cause is in the shape of `ValidateWorkflowModel`: it accepts a single `Transition` and strips only that one from the loaded workflow. The workflow it works on is loaded inside the method, so two calls cannot build on each other's simulated removal. The validation has to know the whole set, and the deletion has to wait until the whole set has been judged.

I therefore let `ValidateWorkflowModel` take a list of transitions and repeat its removal step for each of them on the same loaded workflow. The default-transition check moves inside that loop, still only for the delete operation. Everything the loop does to one transition is what the method does today: clear the expiration links on the concerned states, drop the start-state rows, drop the transition itself.

An alternative is a separate validation method for deletions, leaving the existing one for add and update. Update needs the same removal step, though, so the stripping code would live twice and could drift apart. The other tempting route is to let callers validate nothing and use `DeleteTransitionWithDependencies` directly, as `WorkflowManagementService` does after casting to the concrete class. That skips the very check this feature is about, so it does not help someone editing a workflow that should stay valid.

Add and update still concern exactly one transition. The upsert passes a list of one, and the part that puts the transition back takes it with `Single()` before making its shallow copy. If someone later passes two transitions with an add or update operation, that fails loudly instead of quietly ignoring one. The copy is only needed there, because its purpose is to let a new transition carry the temporary id -1 without touching the object the caller saves. The removal loop only reads ids and the label, so it can use the transitions directly.

The new public method is `DeleteTransitions`, and `DeleteTransition` becomes a call to it with one id. That keeps a single path for loading, validating and deleting. I join the ids with a comma for the log lines, so a call for transition 4 still logs "Delete transition id : 4 " exactly as now, and the error line keeps its wording too. A group of 4 and 9 simply reads "4, 9" in the same place.

The ids in one call may belong to different workflows, since nothing about an id says where it lives. I group the loaded transitions by the workflow id of their arrival state and validate each group against its own workflow. All groups are validated before any deletion begins. With 4 and 6 in workflow 1 and 12 in workflow 2, there are two validations, and an error in workflow 2 also keeps 4 and 6 in place. Refusing mixed lists would be simpler to describe, but it would push the sorting onto every caller for no gain.

Run through the new code, the list of 4 and 9 loads both transitions and puts them in one group. The loop strips 4 without comment, then reports 9 as the default transition and strips it as well, so the validator's own errors on the combined result are collected too. The errors list is not empty, nothing is deleted, and the caller gets `DeleteError` with the message for 9. If 9 is not the default and the validator accepts the workflow without either of them, both are deleted and the result is `DeleteSuccess`.

Some inputs need a decision. A repeated id, say 4 and 4, would otherwise add the same default-transition error twice, or be deleted twice, so I reduce the ids to distinct values before loading. An empty list has nothing to refuse and returns `DeleteSuccess` without touching anything. A null list is a programming mistake and throws `ArgumentNullException` before the try block, which is how the class treats a missing model in the upsert. A transition whose arrival state or workflow id is missing still throws inside the try and still ends as `DeleteError`, but now that happens before any member of the group is deleted.

One limit remains and I want it stated in the method's summary. The all-or-nothing promise covers validation only. If an exception occurs while the deletions are being written, the transitions handled before it stay deleted, and the result is `DeleteError` without messages. Wrapping the loop in a transaction would close that gap, but whether the underlying services can take part in one has to be checked first, and that is a wider decision than this feature needs.

The new method sits on the class and not on `ITransitionsManagementService`, because the interface is declared elsewhere and extending it affects any other implementation. Code holding the interface can reach it through the same cast `WorkflowManagementService` already uses, and promoting it to the interface can follow once there is a consumer. Because `DeleteTransitionWithDependencies` keeps its signature, that existing call is unaffected.

Tests should pin down the refusal first: two transitions, one of them the default, must give `DeleteError` with the default-transition message and no physical delete at all. Next come the combined validation, where the validator receives a workflow lacking both transitions and is called once per workflow, and the two-workflow case, where an error in one keeps the other intact. A repeated id should be loaded and deleted once. Finally, a single delete, an add and an update should each reach the validator with the same workflow content as before, with the added transition carrying id -1 there but not on the saved object.

@@ -1,8 +1,9 @@
 /*
  * Adds, updates and deletes workflow transitions, first trying each change on an in-memory copy of
  * the workflow and running workflow validation against it. Upsert and delete both go through
- * ValidateWorkflowModel, which strips the transition's old links from the loaded workflow, adds
- * the new ones and hands the result to the validator. Only when no errors come back are the
+ * ValidateWorkflowModel, which strips the old links of the transition, or of every transition in a
+ * group being deleted, from the loaded workflow, adds the new ones for an upsert and hands the
+ * result to the validator. A group is checked as one change. Only when no errors come back are the
  * states, the transition, its translations and its start states, actions and roles written through
  * the individual services. Exceptions are logged and become an error status on the returned result
  * instead of propagating.
@@ -107,7 +108,7 @@
                 // saved yet.
                 transition.ArrivalStateId = transitionModel.ArrivalStateId;
 
-                var errors = ValidateWorkflowModel(transitionModel.WorkflowId.GetValueOrThrow(), transition, startStatesIds, transitionModel.Id == null ? WorkflowOperation.Add : WorkflowOperation.Update);
+                var errors = ValidateWorkflowModel(transitionModel.WorkflowId.GetValueOrThrow(), new List<Transition> { transition }, startStatesIds, transitionModel.Id == null ? WorkflowOperation.Add : WorkflowOperation.Update);
                 if (errors.Any())
                 {
                     // Only errors whose Field is "transition" become messages. Errors on other
@@ -164,20 +165,46 @@
         /// </summary>
         public TransitionsManagementServiceResult DeleteTransition(long transitionId)
         {
-            Logger.Info($"Delete transition id : {transitionId} ");
+            return DeleteTransitions(new List<long> { transitionId });
+        }
+
+        /// <summary>
+        /// Deletes several transitions as one change. Their removal is validated together, and one
+        /// validation error keeps all of them, also those of other workflows in the same call. The
+        /// result is reported as for a single delete, and an empty list is a success. An exception
+        /// during the deletion itself does not bring back the transitions already deleted.
+        /// </summary>
+        public TransitionsManagementServiceResult DeleteTransitions(IList<long> transitionsIds)
+        {
+            // Thrown before the try block, as for a null model in UpsertTransition.
+            if (transitionsIds == null) throw new ArgumentNullException(nameof(transitionsIds));
+            var joinedIds = string.Join(", ", transitionsIds);
+            Logger.Info($"Delete transition id : {joinedIds} ");
             var result = new TransitionsManagementServiceResult();
 
             try
             {
-                var transition = _transitionService.GetById(transitionId, false, true);
+                // Distinct keeps a repeated id from being reported or deleted twice.
+                var transitions = transitionsIds.Distinct().Select(id => _transitionService.GetById(id, false, true)).ToList();
                 // The workflow id comes from the arrival state. If that state or its id is null,
                 // GetValueOrThrow throws and the catch returns DeleteError.
-                var workflowId = transition.ArrivalState?.WorkflowId;
-
-                var errors = ValidateWorkflowModel(workflowId.GetValueOrThrow("Workflow id is null"), transition, null, WorkflowOperation.Delete).ToList();
+                var transitionsByWorkflow = transitions
+                    .GroupBy(t => (t.ArrivalState?.WorkflowId).GetValueOrThrow("Workflow id is null"))
+                    .ToList();
+
+                // Every workflow is validated before the first transition is deleted.
+                var errors = transitionsByWorkflow
+                    .SelectMany(g => ValidateWorkflowModel(g.Key, g.ToList(), null, WorkflowOperation.Delete))
+                    .ToList();
                 if (!errors.Any())
                 {
-                    DeleteTransitionWithDependencies(transition, workflowId.GetValueOrThrow("workflow Id was null"));
+                    foreach (var workflowTransitions in transitionsByWorkflow)
+                    {
+                        foreach (var transition in workflowTransitions)
+                        {
+                            DeleteTransitionWithDependencies(transition, workflowTransitions.Key);
+                        }
+                    }
                     result.TransitionsManagementServiceResultEnum = TransitionsManagementServiceResultEnum.DeleteSuccess;
                 }
                 else
@@ -188,7 +215,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, $"Error during delete of transition id {transitionId}");
+                Logger.Error(e, $"Error during delete of transition id {joinedIds}");
                 result.TransitionsManagementServiceResultEnum = TransitionsManagementServiceResultEnum.DeleteError;
                 return result;
             }
@@ -236,41 +263,42 @@
         /// <summary>
         /// Builds the workflow as it would look after the operation and validates it. The loaded
         /// workflow is changed only in memory, and nothing here saves it. An empty list means the
-        /// change is valid.
-        /// </summary>
-        private IList<IEntityModelError> ValidateWorkflowModel(long workflowId, Transition transition, IList<long> startStatesIds, WorkflowOperation operation)
+        /// change is valid. A delete may pass several transitions of the workflow, which are all
+        /// removed before it is validated. Add and update pass exactly one.
+        /// </summary>
+        private IList<IEntityModelError> ValidateWorkflowModel(long workflowId, IList<Transition> transitions, IList<long> startStatesIds, WorkflowOperation operation)
         {
             var errors = new List<IEntityModelError>();
             var workflow = _workflowService.GetById(workflowId, false, false, true);
-            // The shallow copy lets an added transition take the temporary id -1 without altering
-            // the transition the caller saves.
-            var transitionModel = transition.ShallowCopy();
             if (operation == WorkflowOperation.Delete || operation == WorkflowOperation.Update)
             {
-                if (operation == WorkflowOperation.Delete)
+                foreach (var transition in transitions)
                 {
                     // Deleting the default transition adds an error, but the removal is still
                     // simulated so the validator's errors are collected as well.
-                    if (workflow.DefaultTransitionId == transition.Id)
+                    if (operation == WorkflowOperation.Delete && workflow.DefaultTransitionId == transition.Id)
                     {
                         errors.Add(new WorkflowModelError(_uiTranslationProvider) { WorkflowErrorType = WorkflowModelErrorEnum.CannotDeleteDefaultTransition, Field = "transition", Args = new[] { transition.GetLabel(null) } });
                     }
-                }
-
-                // before all, remove transition from start and arrival state
-                var workflowStates = workflow.States.Where(e => e.ExpirationTransitionId == transitionModel.Id);
-                // The lazy Where is evaluated inside the call. States in startStatesIds keep their
-                // link, as in the real update.
-                RemoveExpirationTransitionForConcernedStates(startStatesIds, workflowStates);
-
-                // Reached only for update and delete, where Id is set. An added transition has no
-                // id, and this branch skips it.
-                workflow.TransitionStartStates.RemoveAll(t => t.TransitionId == transitionModel.Id!.GetValueOrThrow());
-                workflow.Transitions.RemoveAll(e => e.Id == transitionModel.Id!.GetValueOrThrow());
+
+                    // before all, remove transition from start and arrival state
+                    var workflowStates = workflow.States.Where(e => e.ExpirationTransitionId == transition.Id);
+                    // The lazy Where is evaluated inside the call. States in startStatesIds keep
+                    // their link, as in the real update.
+                    RemoveExpirationTransitionForConcernedStates(startStatesIds, workflowStates);
+
+                    // Reached only for update and delete, where Id is set. An added transition has
+                    // no id, and this branch skips it.
+                    workflow.TransitionStartStates.RemoveAll(t => t.TransitionId == transition.Id!.GetValueOrThrow());
+                    workflow.Transitions.RemoveAll(e => e.Id == transition.Id!.GetValueOrThrow());
+                }
             }
 
             if (operation == WorkflowOperation.Add || operation == WorkflowOperation.Update)
             {
+                // The shallow copy lets an added transition take the temporary id -1 without
+                // altering the transition the caller saves.
+                var transitionModel = transitions.Single().ShallowCopy();
                 if (operation == WorkflowOperation.Add)
                 {
                     // -1 lets the start-state rows below reference the unsaved transition, so the
